The monitor editor's Cancel button throws away whatever has been typed without a word. It is easy to change several fields, such as the name, the timeout and the reminder, and then click Cancel by habit, and every change is lost. Cancel should leave at once when nothing has changed since the monitor was loaded. When something has changed, it should say which parts of the form were changed and ask for a second press before it discards them. A save that fails on bad input must not count as that confirmation.

Today the Cancel button is built in the constructor as `Kit.Btn("Cancel", () => Back?.Invoke(), true)`. It calls whatever `Back` the host has set. The main window sets `Back` to reopen the monitor or to go home. The page never asks whether the controls still hold what `Load` put in them, so a half-finished edit is discarded without any sign. Nothing tracks the state as loaded. `Load` copies `_m` into the controls, and after that the page only looks at them again in `Save`.

The information I need is already in the controls. `Load` ends by clearing `_note` and calling `ShowKind`, and neither of those changes a value. If I take a snapshot of every control's value at that point, I get a fair record of what "unchanged" means for this monitor. When Cancel is pressed I take a second snapshot and compare the two.

I considered comparing against `_m` itself, by running the same parsing `Save` does and checking field by field. That would mean duplicating the whole of `Save`'s parsing, including the header split, the timeout in milliseconds and the port. It would also fail whenever the input is invalid, and invalid input is exactly when a user is most likely to want to back out. Comparing the raw control values avoids all of that. The cost is that "2.5" retyped as "2.50" counts as a change even though `Save` would store the same 2500 ms. I think that is acceptable, because the user really did touch the field, and I say so in the comment on the snapshot.

To tell the user what changed, I make the snapshot one string per section instead of one string for the whole page. The sections follow the page layout. The first is what to check: the kind index `_kind`, name, group, address and port. Then come the schedule (interval, timeout, slow threshold), the request and answer (method, expected codes, the two text checks, redirects, headers, body), the name lookup (record type, expected value, name server) and the alerts (the four check boxes and the reminder). A static array of section names sits beside the snapshot in the same order. It carries a doc comment that says the two must change together, in the same way the existing comments tie `Kinds` to the pill values.

Each section's string joins its values with the unit separator character. With a plain concatenation, a name "ab" with group "c" would equal a name "a" with group "bc". The separator keeps those apart, and it is not something anyone types into these boxes. I build the strings with `string.Join` over boxed objects, so the picker `Value`s, `_kind` and the nullable `IsChecked` values all turn into text without any special cases.

The confirmation has to be explicit state, not just the fact that a warning is showing. I keep the snapshot taken when Cancel last warned in a nullable field. A second Cancel that still finds changes leaves only if the current snapshot still equals that one. If the user is warned, goes back and edits something else, and then presses Cancel, they are warned again and told about the new set of changes. That seems right, because the first confirmation applied to a different set of edits.

`Save` shares `_note` with the warning. If the user is warned and then presses Save with, say, an empty name, the note switches to "Give the monitor a name." The Cancel warning is no longer on screen. If the warning state survived, the next Cancel would leave silently even though the user no longer sees any warning. So the early-return branch in `Save`, the one that calls `Kit.Say(_note, problem, true)`, also clears the warning state. The comment above that branch says nothing has been written to `_m` yet. That stays true, because the new line only resets page state.

`Load` resets both fields: it takes the fresh snapshot and clears the warning state. The main window keeps one editor instance and calls `Load` each time it opens it. Without the reset, a warning left over from editing one monitor could let Cancel skip the check for the next one. Switching the kind pill to Ping and back to "Website or API" returns `_kind` to the value it had when loaded, so that counts as no change. That is the behaviour I want.

Before the first `Load`, the stored snapshot is an empty array. The header comment already says `Load` must run before the page is shown. I still filter the changed sections with an index check against the stored array's length, so a Cancel in that state finds nothing changed and just calls `Back`. It does not index past the end.

The wording of the message follows the page's plain style. One changed section reads "You changed the alerts without saving." Two or more are joined with commas and a final "and". The message then says "Press Cancel again to leave anyway, or Save to keep the changes." It goes through `Kit.Say` with the same third argument `true` that `Save` uses for its problems, so it looks like the other warnings on this page.

Here is a worked example. The user loads a monitor named "API", checked every 60 seconds, with a reminder of 0. They change the name to "API v2" and the reminder to 15, then press Cancel. Today `Back` runs at once and both edits are gone. With the change, the first and last section strings differ from the loaded ones, so the note reads "You changed what to check and the alerts without saving. Press Cancel again to leave anyway, or Save to keep the changes." A second press with nothing else touched finds the snapshot equal to the warned one and calls `Back`.

A second example: the user adds a space to the name, deletes it again, and presses Cancel. Every section string equals the loaded one, the changed list is empty, and `Back` runs on the first press, as it does today.

The constructor now passes a method group for Cancel, just as it already does for `Save`. I call that method `TryLeave`. The name avoids any chance of clashing with a member the page's base classes might define, and the button label stays "Cancel". The file's header comment describes Load, the kind pills and Save, and I extend it with one sentence about how Cancel now behaves, so it stays an accurate summary. None of the public surface changes. `Back`, `Load` and `Title` keep their signatures, and the main window's lines still compile and behave as before, apart from the new confirmation step.

A test should pin down several things. Cancel straight after `Load` calls `Back` once. After a change, the first Cancel does not call `Back` and the note names exactly the changed sections. A second Cancel with no further change does call `Back`. Another change between the two presses makes the second press warn again. A failed `Save` in between also makes the next Cancel warn again. Finally, a pill round trip back to the loaded kind counts as no change.

@@ -3,7 +3,9 @@
  * `_kind`. Load copies a stored monitor, or a fresh one, into the controls, and it must run before
  * the page is shown. Picking a kind pill updates `_kind`, and ShowKind then hides the sections
  * that do not apply. Save checks the inputs and writes them back into the same `_m`. It then
- * stores the monitor, refreshes the app and opens the saved monitor.
+ * stores the monitor, refreshes the app and opens the saved monitor. Cancel compares the controls
+ * with what Load put in them; when something differs it names the changed sections and waits for
+ * a second press before leaving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
     /// among them.
     /// </summary>
     static readonly int[] Intervals = [30, 60, 120, 300, 600, 900, 1800, 3600];
+    /// <summary>
+    /// The page's sections as the Cancel warning names them. Snapshot returns one string per
+    /// section in this same order, so the two must change together.
+    /// </summary>
+    static readonly string[] Sections = ["what to check", "the schedule", "the request and answer", "the name lookup", "the alerts"];
 
     public Action? Back;
     /// <summary>
@@ -38,6 +45,16 @@
     /// </summary>
     Mon _m = new();
     int _kind;
+    /// <summary>
+    /// What Snapshot gave right after Load, one entry per section; Cancel compares against it to
+    /// find unsaved changes.
+    /// </summary>
+    string[] _loaded = [];
+    /// <summary>
+    /// The snapshot taken when Cancel last warned, or null. A second Cancel with the controls still
+    /// in this state leaves without saving; any further change makes Cancel warn again.
+    /// </summary>
+    string[]? _warned;
 
     readonly TextBox _name = Kit.Input(300), _group = Kit.Input(200), _target = Kit.Input(420), _port = Kit.Input(90),
         _timeout = Kit.Input(90), _slow = Kit.Input(90), _expect = Kit.Input(170), _contains = Kit.Input(260), _notContains = Kit.Input(260),
@@ -78,7 +95,7 @@
             _web,
             _dns,
             Kit.Titled("Alerts", Kit.Stack(10, _toast, _sound, _email, _webhook, Kit.Field("Remind every (minutes, 0 for never) while it stays down", _reminder))),
-            Kit.Bar(Kit.Btn("Save", Save), _note, Kit.Btn("Cancel", () => Back?.Invoke(), true)));
+            Kit.Bar(Kit.Btn("Save", Save), _note, Kit.Btn("Cancel", TryLeave, true)));
     }
 
     /// The monitor to edit, or a new one for 0.
@@ -111,6 +128,9 @@
         _reminder.Text = _m.ReminderMin.ToString();
         _note.Text = "";
         ShowKind();
+        // Taken after every control is filled, so Cancel right away finds nothing changed.
+        _loaded = Snapshot();
+        _warned = null;
     }
 
     void ShowKind()
@@ -122,6 +142,37 @@
         _portField.SetHidden(kind != "tcp");
         _web.SetHidden(kind != "http");
         _dns.SetHidden(kind != "dns");
+    }
+
+    /// The controls' current values, one string per entry of Sections. Values are taken as typed,
+    /// so "2.5" and "2.50" count as different even though Save would store the same timeout.
+    string[] Snapshot() =>
+    [
+        Join(_kind, _name.Text, _group.Text, _target.Text, _port.Text),
+        Join(_every.Value, _timeout.Text, _slow.Text),
+        Join(_method.Value, _expect.Text, _contains.Text, _notContains.Text, _redirects.IsChecked, _headers.Text, _body.Text),
+        Join(_record.Value, _expectValue.Text, _dnsServer.Text),
+        Join(_toast.IsChecked, _sound.IsChecked, _email.IsChecked, _webhook.IsChecked, _reminder.Text),
+    ];
+
+    // A unit separator keeps a name "ab" with group "c" apart from a name "a" with group "bc".
+    static string Join(params object?[] parts) => string.Join('\u001f', parts);
+
+    /// Leaves at once when nothing changed since Load; otherwise names the changed sections and
+    /// leaves only when Cancel is pressed again with nothing changed in between.
+    void TryLeave()
+    {
+        var now = Snapshot();
+        var changed = Sections.Where((_, i) => i < _loaded.Length && now[i] != _loaded[i]).ToArray();
+        if (changed.Length == 0 || (_warned != null && now.SequenceEqual(_warned)))
+        {
+            _warned = null;
+            Back?.Invoke();
+            return;
+        }
+        _warned = now;
+        var which = changed.Length == 1 ? changed[0] : string.Join(", ", changed[..^1]) + " and " + changed[^1];
+        Kit.Say(_note, $"You changed {which} without saving. Press Cancel again to leave anyway, or Save to keep the changes.", true);
     }
 
     /// Says what the checker would refuse instead of saving it; otherwise saves and shows the monitor.
@@ -151,7 +202,8 @@
         else if (!int.TryParse(_reminder.Text.Trim(), out reminder) || reminder < 0) problem = "The reminder is a number of minutes, or 0.";
         // When there is a problem, nothing has been written to `_m` yet, so the loaded monitor
         // stays unchanged.
-        if (problem != null) { Kit.Say(_note, problem, true); return; }
+        // The problem replaces any Cancel warning in the note, so the next Cancel has to warn again.
+        if (problem != null) { _warned = null; Kit.Say(_note, problem, true); return; }
 
         _m.Kind = kind;
         _m.Name = _name.Text.Trim(); _m.Group = _group.Text.Trim(); _m.Target = _target.Text.Trim(); _m.Port = port;
